Speech clips set up in the editor on this component can never start by themselves. Awake forces the source's play-on-awake off, and Start only loads the clip. So a scene that just wants a line spoken when it loads needs extra script code to call Play. Designers should be able to tick an option in the inspector to have the clip play when the component starts, and again each time it is re-enabled. They should also be able to give an optional delay in seconds. Components that leave the option off must behave exactly as they do now.

Right now the component's Awake adds an AudioSource and sets its playOnAwake to false. Start then calls ReloadAudio(Source.playOnAwake), and the comment above that call admits the first load does not force playback. OnEnable passes the same flag when the component is re-enabled after Start. Unless some caller flips playOnAwake back on through the Source property, the isInit argument is false on both paths. In that case ReloadAudio only restarts when Source.time is positive or when wasPlayingBeforeNull is set, and neither holds on a fresh component. The serialized clip id therefore loads the clip and nothing more.

This leaves a real gap for anything set up in the editor. The only ways to hear the clip are Play, Play with an id, or a language reload that happens to restart something already in progress. The AudioManager probably drives most speech through those Play calls. A component dropped into a scene with just an id has no way to speak on its own.

I want two serialized settings next to audioClipId. The first is a bool saying the clip should play on start. The second is a float delay, measured on the DSP clock, the same clock Play(float delay) already schedules against. Each gets a Tooltip, since these are meant to be set in the inspector. I also expose both through public properties so code that adds the component at runtime can set them before Start runs. The delay setter clamps at zero. The inspector can still store a negative value, so the place that reads the delay for playback clamps it as well.

The obvious shortcut would be to keep the source's own playOnAwake on instead of forcing it off. I reject that. Unity would start the AudioSource before Start has picked a clip through the localization manager, and it would ignore any delay. The whole design of this class is that the clip comes from GetSpeech, so auto-play has to go through ReloadAudio like every other load.

I could also call Play(delay) from Start after the reload. That misses the case where GetSpeech finds nothing. ReloadAudio already covers that case: with isInit true it records wasPlayingBeforeNull, so the next successful reload, for example after a language change, starts the clip. That is exactly the promise a play-on-start option should keep. So Start and OnEnable keep calling ReloadAudio, and I give ReloadAudio an optional delay parameter defaulting to 0f. Existing callers, probably LocalizationManager among them when it reloads every LocalizedAudio, compile and behave unchanged.

Inside ReloadAudio, the restart branch currently calls Source.Play(). With a positive delay it calls Source.PlayScheduled(AudioSettings.dspTime + delay) instead, mirroring Play(float). With zero delay it keeps Source.Play(). Only that one line changes. The Stop-before-swap, the clip assignment and the reset of wasPlayingBeforeNull stay where they are. The else branch is untouched, so a missing clip still stops the source, clears the clip and remembers whether playback was wanted.

Start and OnEnable need to decide what to pass, so I add two small private helpers. ShouldAutoPlay returns playOnStart || Source.playOnAwake. That keeps today's behaviour for any caller that sets playOnAwake on the source itself. AutoPlayDelay returns the clamped delay when playOnStart is set and 0f otherwise, so the playOnAwake path stays immediate as before. OnEnable keeps its existing guard on isInitialized and a non-empty id, and it still re-enables Source before reloading.

Take a component with playOnStart true, a delay of 0.5 and an id GetSpeech can resolve. Today Start calls ReloadAudio(false). hasToRestart is false || 0 > 0 || false, which is false, so the clip is assigned and stays silent. With the option, Start calls ReloadAudio(true, 0.5f). hasToRestart is true, the source stops, takes the clip and is scheduled half a second ahead on the DSP clock.

Now the same component with an id GetSpeech cannot resolve. Start takes the else branch with isInit true, so wasPlayingBeforeNull becomes true and the clip stays null. When the language later changes and the reload finds a clip, hasToRestart is true through wasPlayingBeforeNull. The clip then plays immediately, because that reload passes no delay. I think that is right: the delay belongs to the component's start, not to a language switch that happens much later.

With playOnStart false, which is the serialized default, ShouldAutoPlay reduces to Source.playOnAwake and AutoPlayDelay to 0f. ReloadAudio then receives exactly what it received before plus a zero delay, which takes the Play() branch. So existing scenes and runtime-created components see no difference. Assertions that check isPlaying, the mixer group and the clip name after AudioManager calls Play should still hold.

There are a few edge cases. A re-enable while Source.time is positive already restarts today. With the option on it now restarts after the configured delay, which matches "again each time it is re-enabled". Disabling during the delay sets Source.enabled to false in OnDisable, and that should cancel the scheduled start. A very large delay simply schedules far ahead, and the clamp only guards the negative side. The comment in Start and the header comment both describe the old behaviour, so I rewrite them to mention the new option.

A test should pin down four things. A component with the option off and a valid id is not playing after Start. With the option on and zero delay it is playing after Start. With a missing id and the option on, it starts playing once a later reload finds the clip. Disabling and re-enabling with the option on plays the clip again.

@@ -1,9 +1,11 @@
 /*
  * Plays speech clips chosen by id through the localization manager. Awake adds an AudioSource that
- * OnDestroy removes. Start loads the clip for the serialized id, and re-enabling after Start
- * reloads it when an id is set. ReloadAudio swaps in the current clip and restarts playback if it
- * was in progress. If no clip is found, it remembers whether audio was playing so the next
- * successful reload restarts it.
+ * OnDestroy removes. Start loads the clip for the serialized id and, when play on start is set,
+ * begins playback after the configured delay on the audio DSP clock. Re-enabling after Start
+ * reloads the clip when an id is set and, under the same option, plays it again. ReloadAudio swaps
+ * in the current clip and restarts playback if it was in progress. If no clip is found, it
+ * remembers whether audio was playing (or was meant to start) so the next successful reload
+ * restarts it.
  */
 using UnityEngine;
 
@@ -32,8 +34,35 @@
         }
     }
 
+    public bool PlayOnStart {
+        get {
+            return playOnStart;
+        }
+        set {
+            playOnStart = value;
+        }
+    }
+
+    // Negative delays are treated as zero, so playback never gets scheduled in the past.
+    public float PlayOnStartDelay {
+        get {
+            return playOnStartDelay;
+        }
+        set {
+            playOnStartDelay = Mathf.Max(0f, value);
+        }
+    }
+
     [SerializeField]
     private string audioClipId;
+
+    [SerializeField]
+    [Tooltip("Play the clip when the component starts and each time it is re-enabled afterwards.")]
+    private bool playOnStart;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait on the audio DSP clock before play on start begins. Negative values count as zero.")]
+    private float playOnStartDelay;
 
     private LocalizationManager locMan;
     private bool wasPlayingBeforeNull;
@@ -46,16 +75,26 @@
     }
 
     private void Start() {
-        // Awake set playOnAwake to false, so this first load does not force playback by itself.
-        ReloadAudio(Source.playOnAwake);
+        // Awake set playOnAwake to false, so this first load only starts playback when play on
+        // start is set or a caller has turned playOnAwake back on for the source.
+        ReloadAudio(ShouldAutoPlay(), AutoPlayDelay());
         isInitialized = true;
     }
 
     private void OnEnable() {
         if (isInitialized && !string.IsNullOrEmpty(audioClipId)) {
             Source.enabled = true;
-            ReloadAudio(Source.playOnAwake);
+            ReloadAudio(ShouldAutoPlay(), AutoPlayDelay());
         }
+    }
+
+    private bool ShouldAutoPlay() {
+        return playOnStart || Source.playOnAwake;
+    }
+
+    // Only play on start is delayed; a playOnAwake source keeps starting immediately.
+    private float AutoPlayDelay() {
+        return playOnStart ? Mathf.Max(0f, playOnStartDelay) : 0f;
     }
 
     private void OnDisable() {
@@ -94,7 +133,11 @@
         Source.UnPause();
     }
 
-    internal void ReloadAudio(bool isInit) {
+    /// <summary>
+    /// A positive delay schedules a restart that many seconds ahead on the audio DSP clock;
+    /// zero restarts at once. The delay is ignored when no restart is needed.
+    /// </summary>
+    internal void ReloadAudio(bool isInit, float delay = 0f) {
         AudioClip clip = locMan.GetSpeech(audioClipId);
         if (clip != null) {
             // A positive time means the clip was playing or paused partway, so it restarts from
@@ -105,7 +148,11 @@
             }
             Source.clip = clip;
             if (hasToRestart) {
-                Source.Play();
+                if (delay > 0f) {
+                    Source.PlayScheduled(AudioSettings.dspTime + delay);
+                } else {
+                    Source.Play();
+                }
             }
             wasPlayingBeforeNull = false;
         } else {
